DrawSplitterEventArgs spells out each of its three values twice, once as a private field and once as a property that only returns that field. This hides how little the class does and means every value has to be kept in step in two spots. Simplify the class so that each value is declared once. The constructor and the public Graphics, Bounds and Vertical properties must keep working for event handlers exactly as they do now.

DrawSplitterEventArgs carries three values from the code that raises the event to its handlers. Today each value has a private field (_g, _r or _vertical), an assignment in the constructor and a getter whose whole body returns the field. None of the getters computes, validates or converts anything, so the fields add a second name for each value and no behaviour. The names _g and _r also say less than Graphics and Bounds, so a reader has to match the two sets before seeing that the class is a plain carrier.

I replace each field and getter pair with an auto-implemented property that has a private setter, and the constructor assigns the properties directly. The other obvious route is to keep the fields and mark them readonly. That would make the compiler enforce that they never change, but it would keep the double declaration, which is the actual problem. Auto-properties with no setter at all would give both benefits, but they need C# 6, and I would have to check that the project builds with it. A private setter works from C# 3 on and is no looser than the present fields, which are not readonly either.

One detail deserves care: the Graphics property has the same name as its type. C# handles this case, so `Graphics = graphics;` inside the constructor binds to the property, and the declaration still names the type. The comment that says the class has no setter for the orientation would become false, because a private one now exists. I reword it to cover all three values, and I fold in the remark that Bounds is returned as a copy, since the getter body that held it disappears.

Take a call that passes a Graphics object g, new Rectangle(120, 0, 5, 300) and true. Under the present lines the fields hold those values, so Graphics returns g, Bounds returns the rectangle with X 120 and Width 5, and Vertical returns true. Under the new lines the properties hold them directly and return the same. If the first argument is null, the constructor accepts it both before and after, and Graphics returns null. I add no check there, because that would change what callers get.

Handlers still cannot assign any of the three properties, since the setters are private to the class. The only difference from outside is through reflection: the private fields lose their names, and CanWrite becomes true for these properties, although no public setter exists. I consider that acceptable, but any reflection over this type is still worth checking for. A test should construct the object with distinct values, once with vertical true and once with false, and compare all three properties with the arguments. It should also modify a local copy of Bounds and confirm that the property still returns the original rectangle.

@@ -68,10 +68,6 @@
     /// </summary>
     public class DrawSplitterEventArgs : EventArgs
     {
-        private Graphics _g;
-        private Rectangle _r;
-        private bool _vertical;
-
         /// <summary>
         /// Initializes a new instance of the <see cref="DrawSplitterEventArgs"/> class.
         /// </summary>
@@ -80,10 +76,11 @@
         /// <param name="vertical">True if splitter is vertical</param>
         public DrawSplitterEventArgs(Graphics graphics, Rectangle bounds, bool vertical)
         {
-            _g = graphics;
-            _r = bounds;
-            // Orientation is fixed at construction; the class has no setter to change it later.
-            _vertical = vertical;
+            // All three values are fixed at construction: the setters are private and only used
+            // here. Bounds is a struct, so callers get a copy of it.
+            Graphics = graphics;
+            Bounds = bounds;
+            Vertical = vertical;
         }
 
         #region Public Properties
@@ -91,27 +88,17 @@
         /// <summary>
         /// Gets the <see cref="Graphics"/> to draw with.
         /// </summary>
-        public Graphics Graphics
-        {
-            get { return _g; }
-        }
+        public Graphics Graphics { get; private set; }
 
         /// <summary>
         /// Gets a <see cref="Rectangle"/> that represents the bounds of the splitter.
         /// </summary>
-        public Rectangle Bounds
-        {
-            // Returns a copy of the struct; the splitter bounds stay fixed after construction.
-            get { return _r; }
-        }
+        public Rectangle Bounds { get; private set; }
 
         /// <summary>
         /// Gets a value indicating if splitter is vertical.
         /// </summary>
-        public bool Vertical
-        {
-            get { return _vertical; }
-        }
+        public bool Vertical { get; private set; }
 
         #endregion
     }
